When the backend answers a request with 401 because the stored bearer token has expired or been revoked, the REST client keeps the token. The header stays on every later request and the token stays in secure preferences. HasAccessToken keeps reporting true, and the next app start loads the same dead token, so every authenticated call keeps failing until the user reinstalls or signs out by hand. The client should forget a token the server has rejected and tell the app so it can send the user back through registration. A newer token that replaced the rejected one while the request was in flight must be kept.

The client keeps one piece of session state, the Authorization default header on the shared HttpClient, and mirrors it into securePreferences.AccessToken. SetAccessToken writes both and ignores null or empty values. ClearAccessToken nulls both. HasAccessToken simply reports whether the header is non-null. No failed response ever feeds back into this state. Every Refit observable and the one Task-returning method just pass a failed response through as an ApiException to whoever subscribed.

The gap shows up when the server stops accepting the token. Take a token "abc" stored from an earlier registration, with the server now answering 401 to GetNotifications. Today the subscriber gets the ApiException, but the header still reads "Bearer abc", HasAccessToken is true and the preference still holds "abc". On the next launch the constructor calls SetAccessToken(securePreferences.AccessToken) and restores the same rejected token. Any logic in the app that branches on HasAccessToken to decide between registration and the normal flow is misled for good. Each caller could catch the error itself, but token state is this class's job and every caller would have to get it right.

I want the client to notice a 401 on an authenticated request, run ClearAccessToken so the header and the preference both drop the token, and raise a public event so the app can react, for example by showing registration again. With the new code the same example leaves the header null, the preference null and HasAccessToken false. The subscriber still receives the original ApiException, because the error is rethrown unchanged. Error handling in existing callers sees exactly what it sees today.

There is a race I care about. A request can be sent with token "abc". Before its 401 comes back, RegisterProfile may already have called SetAccessToken("xyz"). Clearing blindly at that point would throw away a perfectly good new token. So the check has to know which token the failed request carried. I capture the header's Parameter when the request starts and compare it with the current one when the error arrives. If they differ, the rejection was about a token we have already replaced and nothing is cleared. In the example the request captured "abc", the header now reads "xyz", and "xyz" survives.

To capture the token at the right moment, I wrap each call in Observable.Defer. The Refit observables are cold and send when subscribed, so reading the header inside Defer and then invoking the API method reads exactly the value the request goes out with. A plain wrapper around an already-created observable would read the header at assembly time. That could be much earlier than subscription, especially for the GetAndFetchLatest fetch functions, which Akavache calls lazily. For that reason the helper takes a Func returning the observable rather than the observable itself, and the cached reads pass a nested lambda into GetAndFetchLatest.

The error side is a Catch on ApiException. It hands the exception and the captured token to one shared private method and then returns Observable.Throw with the same exception. Other exception types, such as network failures or serialization errors, pass through untouched because Catch only matches ApiException. The shared method returns early unless the status is HttpStatusCode.Unauthorized. That needs System.Net, which the file does not import yet. It also returns early when no token was sent, because a 401 on an anonymous request says nothing about any stored token, and when the current token differs from the sent one. Only then does it call ClearAccessToken and raise the event.

GetPreventionToolsAsync cannot use the observable helper. It becomes an async method that captures the token, awaits the Task, catches ApiException, calls the same shared method and rethrows with a bare throw so the stack trace is kept. Its signature stays Task<List<PreventionTool>>, so the interface it implements is still satisfied.

I leave RegisterProfile's own call unwrapped. That request authenticates with client credentials, and a 401 from it would be about those credentials, not about whatever bearer token happens to sit in the header. Clearing a user's token there would be the wrong conclusion. The UpdateProfile it switches into, and the GetProfile behind that, are wrapped anyway, so the parts of the registration flow that do use the bearer token are covered. The doc comment on RegisterProfile gets a sentence saying this, so nobody later wraps it by reflex.

HandlePreventionSubjectStepAction is wrapped only around the API call. What it switches into comes from ProfileManager and eventually goes through this client's own profile calls anyway. UpdateProfile is wrapped around its API call, and the GetProfile it switches to carries its own check inside the fetch function. GetMessages keeps its default offset parameter. The wrapped lambda captures offset, so the value sent is unchanged.

For the cached reads, GetAndFetchLatest may already have emitted the cached value before the fetch fails. That part stays the same. The subscriber gets the cached profile, then the ApiException, and now the token is also gone. The cached profile itself stays in the secure cache. Deciding what to do with it belongs to whoever handles the event, not to this change.

I considered giving ClearAccessToken a parameter, or exposing the rejection through a status property. An event is the smallest addition that lets the app react without polling, and the class stays compatible. The class is registered as a lazy singleton through the ISelneNixRestClient interface with a parameterless constructor. Adding an event and private helpers to the concrete class changes none of that. Consumers that want the event would probably need it on the interface later, which still has to be checked. For now it is reachable by casting or resolving the concrete type.

The event is raised on whatever thread the failing response completes on. Usually that is a thread-pool thread for Refit. Handlers that touch UI must marshal themselves, and the event's doc comment names the thread it is raised on. ClearAccessToken itself only sets a header property and a preference, the same work it does today from any caller. Two requests failing with the same token at nearly the same time could both pass the comparison. The second ClearAccessToken is harmless, and the event may fire twice, which handlers should tolerate. The comment on HasAccessToken is still true as written, but I extend it to say the server's rejection also leads to ClearAccessToken. The file header gains a sentence describing the new behaviour.

Tests should pin down these cases. A 401 on a request sent with token "abc" while "abc" is current clears the header, nulls the preference, raises the event once and still delivers the ApiException. A 401 after SetAccessToken("xyz") replaced "abc" leaves "xyz" in place and raises nothing. A 403 or 500 clears nothing. A 401 with no token set clears nothing and raises nothing. A 401 from the RegisterProfile call itself does not clear an existing token. GetPreventionToolsAsync behaves like the observable methods.

Everything else stays as it is: the ordering inside RegisterProfile, the Where and Do on GetProfile, the cache keys and the HttpClient setup.

@@ -4,7 +4,8 @@
  * secure preferences at construction and kept in step with them by SetAccessToken and
  * ClearAccessToken. Profile, subject list and subject progress reads go through Akavache's secure
  * cache, so they can emit a cached value and then the fetched one. Registration chains into a
- * profile update and then a profile reload.
+ * profile update and then a profile reload. When the server answers 401 to a request that carried
+ * the current token, that token is cleared and AccessTokenRejected is raised.
  */
 using System;
 using System.Reactive.Linq;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Refit;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using Akavache;
 using Splat;
@@ -32,9 +34,16 @@
         private const string SolutionCachePrefixKey = "Solution_";
 
         /// <summary>
-        /// True once any non-empty token has been set, and until ClearAccessToken runs.
+        /// True once any non-empty token has been set, and until ClearAccessToken runs. That also
+        /// happens when the server rejects the current token with 401.
         /// </summary>
         public bool HasAccessToken => client.DefaultRequestHeaders.Authorization != null;
+
+        /// <summary>
+        /// Raised after a request sent with the current token was answered with 401 and the token
+        /// has been cleared. Raised on the thread the response completed on.
+        /// </summary>
+        public event EventHandler AccessTokenRejected;
 
         public DradatoRestClient()
         {
@@ -84,7 +93,7 @@
         public IObservable<UserProfile> GetProfile() =>
             BlobCache.Secure    
                 .GetAndFetchLatest(profileCacheKey, 
-                    () => api.GetProfile())
+                    () => WithTokenCheck(() => api.GetProfile()))
                 .Where(profile => profile != null)
                 .Do(profile => 
                 {   
@@ -94,7 +103,8 @@
         /// <summary>
         /// Order matters: the token from the registration response is set on the client before
         /// UpdateProfile is called, so the update is sent with the bearer header. Switch then
-        /// follows the update, which itself switches to GetProfile.
+        /// follows the update, which itself switches to GetProfile. The registration call is not
+        /// token-checked: a 401 there concerns the client credentials, not the bearer token.
         /// </summary>
         public IObservable<UserProfile> RegisterProfile(PostUserProfileUpdate userProfileUpdate) =>
             api.RegisterProfile("YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", true)
@@ -107,32 +117,77 @@
         /// The update response itself is discarded; what comes out is whatever GetProfile emits.
         /// </summary>
         public IObservable<UserProfile> UpdateProfile(PostUserProfileUpdate userProfileUpdate) =>
-            api.UpdateProfile(userProfileUpdate)
+            WithTokenCheck(() => api.UpdateProfile(userProfileUpdate))
                 .Select(response => GetProfile()).Switch();
 
         public IObservable<PreventionSubjectProgress> GetPreventionSubjectProgress(int preventionSubjectId) =>
             BlobCache.Secure
                 .GetAndFetchLatest(preventionSubjectProgressCacheKey + preventionSubjectId, 
-                    () => api.GetPreventionSubjectProgress(preventionSubjectId));
+                    () => WithTokenCheck(() => api.GetPreventionSubjectProgress(preventionSubjectId)));
 
         public IObservable<UserProfile> HandlePreventionSubjectStepAction(int preventionStepId, PostPreventionSubjectStepAction postData) =>
-             api.HandlePreventionSubjectStepAction(preventionStepId, postData)
+             WithTokenCheck(() => api.HandlePreventionSubjectStepAction(preventionStepId, postData))
                 .Select(response => ProfileManager.Instance.RegisterOrRefreshProfile.Execute()).Switch();
 
-        public IObservable<List<Message>> GetMessages(long offset = 0) => api.GetMessages(offset);
+        public IObservable<List<Message>> GetMessages(long offset = 0) => WithTokenCheck(() => api.GetMessages(offset));
 
         public IObservable<List<PreventionSubject>> GetPreventionSubjects() =>
             BlobCache.Secure
-                .GetAndFetchLatest(preventionSubjectsCacheKey, () => api.GetPreventionSubjects());
+                .GetAndFetchLatest(preventionSubjectsCacheKey, () => WithTokenCheck(() => api.GetPreventionSubjects()));
 
         public IObservable<string> StartPreventionSubjectFlow(PreventionSubject preventionSubject) =>
-            api.StartPreventionSubjectFlow(preventionSubject.Id);
+            WithTokenCheck(() => api.StartPreventionSubjectFlow(preventionSubject.Id));
 
-        public IObservable<List<Notification>> GetNotifications() => api.GetNotifications();
-        public IObservable<string> StartNotificationFlow(Notification notification) => api.StartNotificationFlow(notification.Id);
-        public IObservable<string> StopConversation() => api.StopConversation();
+        public IObservable<List<Notification>> GetNotifications() => WithTokenCheck(() => api.GetNotifications());
+        public IObservable<string> StartNotificationFlow(Notification notification) => WithTokenCheck(() => api.StartNotificationFlow(notification.Id));
+        public IObservable<string> StopConversation() => WithTokenCheck(() => api.StopConversation());
 
-        public IObservable<List<PreventionTool>> GetPreventionTools() => api.GetPreventionTools();
-        public Task<List<PreventionTool>> GetPreventionToolsAsync() => api.GetPreventionToolsAsync();
+        public IObservable<List<PreventionTool>> GetPreventionTools() => WithTokenCheck(() => api.GetPreventionTools());
+
+        public async Task<List<PreventionTool>> GetPreventionToolsAsync()
+        {
+            var sentToken = client.DefaultRequestHeaders.Authorization?.Parameter;
+            try
+            {
+                return await api.GetPreventionToolsAsync();
+            }
+            catch (ApiException exception)
+            {
+                HandleRejectedToken(exception, sentToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request only on subscription, so the token read here is the one it is sent
+        /// with. Errors are passed on unchanged after the 401 check.
+        /// </summary>
+        private IObservable<T> WithTokenCheck<T>(Func<IObservable<T>> request) =>
+            Observable.Defer(() =>
+            {
+                var sentToken = client.DefaultRequestHeaders.Authorization?.Parameter;
+                return request()
+                    .Catch<T, ApiException>(exception =>
+                    {
+                        HandleRejectedToken(exception, sentToken);
+                        return Observable.Throw<T>(exception);
+                    });
+            });
+
+        private void HandleRejectedToken(ApiException exception, string sentToken)
+        {
+            // Only a 401 on a request that carried a token says anything about that token.
+            if (exception.StatusCode != HttpStatusCode.Unauthorized || sentToken == null)
+            {
+                return;
+            }
+            // A newer token may have been set while this request was in flight; keep it.
+            if (client.DefaultRequestHeaders.Authorization?.Parameter != sentToken)
+            {
+                return;
+            }
+            ClearAccessToken();
+            AccessTokenRejected?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
